Setting the time by dragging the clock's hands is unreliable around the twelve. A hand standing at twelve cannot be picked up from its left side, the hour hand can leap an hour as soon as it is touched, and pulling the second hand past twelve at 10:59 lands an hour too late.

Hands should be grabbable on both sides wherever they stand, stay put until actually turned, follow the shorter way round, and carry exactly once into minutes, hours and day. The day-change events should fire whenever a drag crosses midnight, in either direction, with the clock's own date untouched.

The dragging code has two halves that disagree about where a hand is. OnMouseDown compares the pointer, as a plain number between 0 and 60, with the value of seconds, minutes or hours. OnMouseMove then builds a new time of day from the raw pointer angle, ignoring where the press was, and tries to repair the result with range checks. Neither half treats the dial as a circle, and most of the trouble follows from that.

The grab test shows it first. With the second at 0, the accepted range is -1 to 1. A press just left of twelve gives a testValue of about 59.5, which is half a unit from the hand on the dial but nowhere near that range, so the hand is not taken. The minute test has the same form and the same hole at minute 0. The mirror case exists at 59, where a press at 0.3 misses the range 58 to 60.

The hour test has the hole too, and it also ignores the minutes. At 12:05 a press at testValue 58 becomes 11.6 plus 12, that is 23.6, against a range of 11 to 13, so it fails. At 15:50 the range is 14 to 16 whatever the minute is, although an hour hand at ten to four stands close to the four. A press slightly beyond the four is refused while one near the two is accepted. The range is centred on the wrong place.

The drag then makes the hour hand jump. At 15:50 a press at testValue 20 passes the hour test, because 4 plus 12 is 16. On the next mouse move, even with the angle unchanged, h is the integer part of 20 / 5, which is 4, the afternoon branch raises it to 16, and the clock shows 16:50. Seconds and minutes have a milder form: a hand at 10 pressed at 9.5 drops to 9, because the cast truncates.

The carry logic is the worst part. The checks on seconds and minutes run one after the other on the same d, whichever hand is being dragged. Take 10:59:50 with the second hand pulled to 5. First d is 10:59:05, the second check adds a minute and gives 11:00:05. Now the minute check sees time.Minute at 59 and d.Minute at 0 and adds an hour, so the clock ends at 12:00:05. Dragging back from 11:00:05 to second 50 goes wrong the same way and ends at 09:59:50. The minute had already rolled the hour over by itself.

I could patch each range test and add a condition on UserAction to each carry, but that leaves a set of guessed windows: 0 to 15 against 45 to 59, 0 to 3 against 9 to 11, and 21 to 23 for the day. Any quick move that skips a window is read as no crossing at all. At 20:00, for example, moving the hour hand to the twelve in one step gives 12:00, because an old position of 8 is in no window. What I want is one idea that covers all of these: a drag is a rotation, and the time moves by that rotation.

So I add two small private helpers and a third built on them. GetHandPosition gives the place of a hand on the 0 to 60 scale, with the hour hand at five units per hour plus a twelfth of a unit per minute. GetRotation gives the signed distance between two places, taking the shorter way, in the range above -30 up to and including 30. IsOnHand says whether the absolute rotation from hand to press is within a tolerance. I keep the tolerances of one unit for seconds and minutes and one hour, five units, for the hour hand, and the order of second, minute, hour stays, so overlapping hands are still resolved in that order.

To keep a hand from jumping I store the distance between the press and the hand in a dragOffset field at mouse down, and subtract it in each mouse move. At 15:50 the hour hand stands at 19.17, a press at 20 stores about 0.83, and an unmoved pointer then yields a rotation of practically zero, so the time stays 15:50. The rotation is rounded to whole seconds, minutes or hours, so a hand steps when it passes the halfway point. A second press during a drag recomputes the offset, which is harmless, but I skip it when the angle is NaN, since OnMouseMove evidently expects Utils.CalcAngleFromPoint to return that for some point, probably the centre.

OnMouseMove then adds the rounded rotation to the current time of day as seconds, minutes or hours. Carrying happens in the addition itself. For 10:59:50 with the pointer at 5, the raw difference is -45, the shorter way is 15, and the result is 11:00:05. Going back from 11:00:05 to 50 is a rotation of -15 and gives 10:59:50. The hour hand needs no AM/PM branches either: from 22:00 to the one is three hours forward and gives 1:00, and from 13:00 back to the eleven gives 11:00.

The arithmetic has to be done on a TimeSpan and not on time directly. AOTimePopup sets the clock to a DateTime of zero ticks, the earliest one possible, and turning a hand back from there would throw if I subtracted from the DateTime. With a TimeSpan the sum may go negative or reach a full day, and I bring it back into the day by adding or removing one day. Only then does it go onto time.Date, which leaves the date alone as today.

That same step decides the day events. A negative sum means the drag went back over midnight, a sum of a day or more means it went forward over it, so previousDay and nextDay no longer depend on hour windows. AODateTimePopup subscribes to both events and to TimeChanged, so the order matters: the time is still written first, then OnTimeChanged runs, then the day event. The summaries of the two events name the old hour ranges and must be reworded, as must the header line saying that OnMouseMove rebuilds the time from the angle.

Callers will notice some differences for large single steps. From 20:00 straight to the twelve now gives 0:00 and raises UserAdjustedToNextDay, where it gives 12:00 today. Likewise a second hand going from 20 to 55 in one step now goes back into the previous minute, since that is the shorter way. An exact half turn is ambiguous and I let it go forward. Ordinary slow drags arrive as many small rotations, so this only concerns steps that were guesses before. The start value still drops fractions of a second, as building d from whole parts did, and the comparison that suppresses needless TimeChanged calls remains.

The tests worth having drive the mouse handlers through a subclass. I would pin the second hand over twelve at 10:59 in both directions, a press on either side of a hand at zero, a press at 15:50 beside the hour hand followed by a move to the same point with no TimeChanged, and a crossing of midnight with each hand, checking that one day event fires after TimeChanged and the date is unchanged. A clock at DateTime zero turned back by one second should show 23:59:59 without an exception.

@@ -4,7 +4,8 @@
  * field is the state shared by painting, the mouse handlers and the timer. ShowCurrentTime starts
  * a one-second timer that overwrites it with the current time, and Adjustable turns that off. A
  * drag starts in OnMouseDown, which stores in UserAction the hand under the pointer. It continues
- * in OnMouseMove, which rebuilds the time from the pointer angle, and ends in OnMouseUp. Painting
+ * in OnMouseMove, which advances or sets back the time by the rotation from the hand to the
+ * pointer, taken the shorter way round, and ends in OnMouseUp. Painting
  * stores the label bounds in infoRectangle for the OnMouseDown hit test.
  */
 using System;
@@ -52,6 +53,12 @@
 
 		private UserActionEnum UserAction = UserActionEnum.None;
 
+		/// <summary>
+		/// Distance from the grabbed hand to the pointer at mouse down, in units of the 0 to 60
+		/// scale; OnMouseMove subtracts it so that the hand keeps its place under the pointer.
+		/// </summary>
+		private double dragOffset = 0;
+
 		private bool showSecondHand = true;
 		private bool adjustable	= false;
 		private bool showDigitalTime = false;
@@ -62,15 +69,15 @@
 		public event EventHandler TimeChanged;
 
 		/// <summary>
-		/// Raised by OnMouseMove when a drag carries the time from between 21 and 23 o'clock to
-		/// between 0 and 3 o'clock; the control keeps its date, so any date change is left to the
+		/// Raised by OnMouseMove when a drag carries the time forward across midnight, whichever
+		/// hand is dragged; the control keeps its date, so any date change is left to the
 		/// handler.
 		/// </summary>
 		public event EventHandler UserAdjustedToNextDay;
 
 		/// <summary>
-		/// Counterpart of UserAdjustedToNextDay for a drag from 0 to 3 o'clock back to 21 to 23
-		/// o'clock.
+		/// Counterpart of UserAdjustedToNextDay for a drag that carries the time back across
+		/// midnight.
 		/// </summary>
 		public event EventHandler UserAdjustedToPreviousDay;
 
@@ -602,15 +609,13 @@
 					double angle = Utils.CalcAngleFromPoint(mousePoint);
 
 
-					TimeSpan timeSpan = time.TimeOfDay;
-
-					// Dividing by 6 puts the angle on the 0–60 scale of seconds and minutes; a
-					// hand counts as grabbed when the press is within one unit of its value.
+					// Dividing by 6 puts the angle on the 0–60 scale of seconds and minutes; these
+					// hands count as grabbed when the press is within one unit on either side.
 					double testValue = angle / 6;
 
 					if (showSecondHand)
 					{
-						if (testValue >= (timeSpan.Seconds - 1) && testValue <= (timeSpan.Seconds + 1))
+						if (IsOnHand(UserActionEnum.SecondMove, testValue, 1))
 						{
 							UserAction = UserActionEnum.SecondMove;
 						}
@@ -620,7 +625,7 @@
 					// overlap the second hand is taken before the minute hand.
 					if (UserAction == UserActionEnum.None)
 					{
-						if (testValue >= (timeSpan.Minutes - 1) && testValue <= (timeSpan.Minutes + 1))
+						if (IsOnHand(UserActionEnum.MinuteMove, testValue, 1))
 						{
 							UserAction = UserActionEnum.MinuteMove;
 						}
@@ -628,19 +633,18 @@
 
 					if (UserAction == UserActionEnum.None)
 					{
-						// testValue/5 gives the hour position 0–12, raised by 12 in the afternoon
-						// to match the 24-hour value; e.g. at 15:40 a press at testValue 16.7
-						// gives 3.33 + 12 = 15.33, inside 14 to 16, so HourMove.
-						double hour = (testValue / 5);
-
-						if (timeSpan.Hours >= 12)
-							hour = hour + 12;
-
-						if (hour >= (timeSpan.Hours - 1) && hour <= (timeSpan.Hours + 1))
+						// Five units are one hour; e.g. at 15:40 the hand stands at 18.33, so a
+						// press from 13.33 to 23.33 gives HourMove.
+						if (IsOnHand(UserActionEnum.HourMove, testValue, 5))
 						{
 							UserAction = UserActionEnum.HourMove;
 						}
 					}
+
+					// A press is seldom exactly on the hand; keeping the distance through the drag
+					// stops the hand from jumping on the first move.
+					if (UserAction != UserActionEnum.None && !double.IsNaN(testValue))
+						dragOffset = GetRotation(GetHandPosition(UserAction), testValue);
 				}
 			}
 
@@ -666,92 +670,52 @@
 				if (double.IsNaN(angleTemp))
 					return;
 
-				double angle = angleTemp  / 6;
-
-				// Each drag case replaces d; its date is dropped at the assignment to time below,
-				// only its time of day is kept.
-				DateTime d = DateTime.Now;
+				double rotation = GetRotation(GetHandPosition(UserAction), angleTemp / 6 - dragOffset);
+
+				// The rotation is added in whole units of the dragged hand, so a pass over 12
+				// carries into the larger units by itself. The sum may leave the day on either
+				// side; a TimeSpan allows that even when time holds the earliest possible date.
+				TimeSpan newTime = new TimeSpan(time.Hour, time.Minute, time.Second);
 
 				switch (UserAction)
 				{
 					case UserActionEnum.SecondMove:
-						d = new DateTime(100, 1, 1, time.Hour, time.Minute, (int)angle);
-
+						newTime += TimeSpan.FromSeconds(Math.Round(rotation));
 						break;
 					case UserActionEnum.MinuteMove:
-						d = new DateTime(100, 1, 1, time.Hour, (int)angle, time.Second);
+						newTime += TimeSpan.FromMinutes(Math.Round(rotation));
 						break;
 					case UserActionEnum.HourMove:
-						// h is the 12-hour position under the pointer. Dragging across 12 flips
-						// the half of the day, otherwise the current half is kept: at 01:xx
-						// dragging to 11 gives 23, at 13:xx to 11 gives 11, at 10:xx to 1 gives
-						// 13, at 22:xx to 1 gives 1.
-						int h = (int)(angle / 5);
-						int oldHour = time.Hour >= 12 ? time.Hour - 12 : time.Hour;
-						
-						if (oldHour >= 0 && oldHour <= 3 && h >= 9 && h <= 11)
-						{
-							if (time.TimeOfDay.Hours < 12)
-								h += 12;
-						}
-						else if (oldHour >= 9 && oldHour <= 11 && h >= 0 && h <= 3)
-						{
-							if (time.TimeOfDay.Hours < 12)
-								h += 12;
-						}
-						else if (time.TimeOfDay.Hours >= 12)
-						{
-							// Afternoon without a crossing moves to the 24-hour value; the wrap
-							// keeps h inside 0 to 23 as DateTime requires.
-							h += 12;
-
-							if (h > 23)
-								h -= 24;
-						}
-
-						d = new DateTime(100, 1, 1, h, time.Minute, time.Second);
-
+						newTime += TimeSpan.FromHours(Math.Round(rotation / 5));
 						break;
 				}
 
 				// When the pointer stays on the same unit nothing is set, so TimeChanged is not
 				// raised for every mouse move.
-				if (time.TimeOfDay != d.TimeOfDay)
+				if (time.TimeOfDay != newTime)
 				{
 					// Pr√ºfen, ob ein √úbergang von einem Tag in einen anderen vorliegt
-
-					if (time.Second >= 0 && time.Second <= 15 && d.Second >= 45 && d.Second <= 59)
-						d = d.AddMinutes(-1);
-
-					if (time.Second >= 45 && time.Second <= 59 && d.Second >= 0 && d.Second <= 15)
-						d = d.AddMinutes(1);
-
-					if (time.Minute >= 0 && time.Minute <= 15 && d.Minute >= 45 && d.Minute <= 59)
-						d = d.AddHours(-1);
-
-					if (time.Minute >= 45 && time.Minute <= 59 && d.Minute >= 0 && d.Minute <= 15)
-						d = d.AddHours(1);
-
-					// Kritische Stunde??
 
 					bool nextDay = false;
 					bool previousDay = false;
 
-					// The day test reads d after the carries, so the 23:50 example above reaches
-					// hour 0 and sets nextDay.
-					if (time.Hour >= 0 && time.Hour <= 3 && d.Hour >= 21 && d.Hour <= 23)
+					// A sum outside the day means the hand passed midnight; it is brought back
+					// into the day here and the crossing is reported by the day events below.
+					if (newTime < TimeSpan.Zero)
 					{
-						previousDay = true;		// vorherige Zeit: 00 bis 03 Uhr, neue Zeit 21 bis 23 Uhr: Tag wird zur√ºckgesetzt
+						newTime += TimeSpan.FromDays(1);
+						previousDay = true;
 					}
-					else if (time.Hour >= 21 && time.Hour <= 23 && d.Hour >= 0 && d.Hour <= 3)
+					else if (newTime >= TimeSpan.FromDays(1))
 					{
-						nextDay = true;		// vorherige Zeit: 21 bis 23 Uhr, neue Zeit 00 bis 03 Uhr: Tag wird weitergesetzt
+						newTime -= TimeSpan.FromDays(1);
+						nextDay = true;
 					}
 					
 					// Written to the field rather than the Time property so TimeChanged is raised
 					// once, by the explicit call; the date part of time stays the same even across
 					// a day change.
-					time = time.Date + d.TimeOfDay;
+					time = time.Date + newTime;
 					OnTimeChanged();
 
 					
@@ -804,6 +768,51 @@
 			}
 
 			base.OnMouseUp (e);
+		}
+
+		/// <summary>
+		/// Position of the given hand on the 0 to 60 scale of the dial. The hour hand moves five
+		/// units per hour and a twelfth of a unit per minute, so 15:30 gives 17.5.
+		/// </summary>
+		private double GetHandPosition(UserActionEnum hand)
+		{
+			switch (hand)
+			{
+				case UserActionEnum.SecondMove:
+					return time.Second;
+				case UserActionEnum.MinuteMove:
+					return time.Minute;
+				case UserActionEnum.HourMove:
+					return (time.Hour % 12) * 5 + time.Minute / 12.0;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Signed rotation between two positions on the 0 to 60 scale, taken the shorter way
+		/// round; clockwise is positive and an exact half turn counts as clockwise. E.g. 50 to 5
+		/// gives 15 and 5 to 50 gives -15.
+		/// </summary>
+		private static double GetRotation(double startPosition, double endPosition)
+		{
+			double rotation = (endPosition - startPosition) % 60;
+
+			if (rotation > 30)
+				rotation -= 60;
+			else if (rotation <= -30)
+				rotation += 60;
+
+			return rotation;
+		}
+
+		/// <summary>
+		/// Tells whether a position lies within the tolerance on either side of the given hand,
+		/// also across 12. A NaN position is on no hand.
+		/// </summary>
+		private bool IsOnHand(UserActionEnum hand, double position, double tolerance)
+		{
+			return Math.Abs(GetRotation(GetHandPosition(hand), position)) <= tolerance;
 		}
 
 		///
